A section sets its fog, light map and music, and asks for the scene object animations, exactly once: when its background finishes loading. Nobody asks whether the section is on screen at that moment. A background that arrives while its section is hidden changes the look and sound of whatever the player is viewing, and returning to a section leaves the previous one's atmosphere in place. We want these effects to follow the section that is shown: hidden or disposed sections must not trigger them, and showing a loaded section again must bring them back.

The tail of LoadBackgroundCallback is the place where a section takes over the scene. Once the model is parented and stored in BackgroundGo, it calls SetRenderFog and SetLightMap with the Terrain group, asks the graph manager to play the chapter's audio, and starts a one-frame timer that sends play_scene_obj_animation. All of it hangs on a single event, the end of an asynchronous load, and nothing in that sequence looks at whether the section is on screen.

SetActive is the other half of the problem. Apart from logging an error when the root is missing, it only passes its argument to the root's own SetActive. So showing and hiding moves the section's objects in and out of view, while fog, light map and music stay as the last finished load left them. Those are probably scene-wide settings rather than properties of the root, which is why toggling the root cannot carry them along.

Take section A, whose background is still loading when SetActive(false) is called on it, while section B is on screen. Under the present lines the callback for A runs to its end: A's fog and light map go in, the audio for A's ChapterId starts, and a frame later the animation notification goes out, all while the player looks at B. When A is finally shown, SetActive(true) does nothing about any of this, so whether A looks right depends on who loaded last.

The second case needs no unlucky timing. A loads while shown and sets its atmosphere. A is hidden, B is shown for the first time and its load sets B's atmosphere. Then B is hidden and A is shown again. Today A comes back with B's fog, B's light map and B's music, because A's only chance to set them was its own load, and that is long over.

The cause is that the effects are tied to loading when they should be tied to being shown with a loaded background. Those two conditions can become true in either order, so I want one method that checks both and can safely be called from either side. RefreshAtmosphere does that: it returns early if the effects are already in force, if the section is not shown, or if BackgroundGo is null. Otherwise it makes the same four calls in the same order as today, with the same Terrain group.

For "shown" I read activeSelf on the root through a small IsShown property, rather than keep my own boolean of the last SetActive argument. SectionRootGo is a property that SetActive itself goes through, so other code may toggle the root directly, and a private copy would drift. I prefer activeSelf to activeInHierarchy because SetActive controls exactly that flag; a temporarily inactive parent should not make the section forget that it was asked to be visible.

Repeated calls matter too. SectionManager forwards its own active flag straight to this method, and nothing there promises that it is only called on a real change. If every SetActive(true) reapplied everything, a redundant call could restart the music and replay the animations. So m_is_atmosphere_applied records that the current showing has had its effects, and SetActive clears it only when the section is being hidden or was hidden just before the call. A redundant SetActive(true) on a shown, loaded section therefore changes nothing.

Hiding deliberately does not undo anything in the scene. I could turn off fog or stop audio in ReleaseAtmosphere, but the order in which sections are switched is up to the caller. If B is shown first and A hidden afterwards, an active teardown in A would wipe out what B had just set. Releasing only means that A no longer claims the effects, and it works for either order. A section that is hidden with nothing taking its place leaves its fog and music running, as happens now.

The delayed notification needs its own care, since it fires a frame after it is scheduled and the section may be hidden or disposed in between. A flag alone is not enough: hide and show within one frame would leave the flag true again with two timers pending. I use a counter, m_atmosphere_serial, which goes up on every release. The timer remembers the value it started with and stays silent if the value has moved on, so only the timer of the latest showing speaks.

Running the first case through the new lines, with the counter starting at 0: SetActive(false) on A raises it to 1. The load finishes, the callback releases, giving 2, and RefreshAtmosphere returns because the root is inactive, so B keeps its fog and music. SetActive(true) finds t_was_shown false, raises the counter to 3, and applies A's atmosphere after the root has been activated. One frame later the timer compares 3 with 3 and sends the notification. In the second case, A's return takes the same last step and brings A's settings back.

The root is activated before the effects are applied, and that order is worth keeping. SetRenderFog and SetLightMap take a game object, so they probably search it for settings components, and Unity's usual child searches skip inactive objects by default. That still has to be checked in PVEManager, but applying after activation is right either way. It also suits the animations, because an Animator on an object that is disabled and enabled again normally starts afresh and needs its trigger once more.

The callback releases before it refreshes, which looks redundant on a first load but is not on a second. LoadBackground is public, and today each finished load on a visible section sets the atmosphere again. Without the release, the flag left by the first background would block the second. If two loads finish within the same frame, the animations are now announced once instead of twice, after the later one, which is what a listener would want. BackgroundGo is still assigned whether or not the section is shown; PVEMonoMain waits on it becoming non-null, so deferring that would stall it for a hidden section.

Dispose releases as well, first thing, so a timer started just before disposal no longer announces animations for objects that are being destroyed. Callers will notice three differences: hidden sections stay quiet when their load ends, showing a loaded section again starts its chapter audio and sends play_scene_obj_animation again, and a notification pending at the moment of hiding or disposal is dropped. Whether PlayAudio restarts a track that is already playing is for the graph manager to decide and should be checked by ear.

A test should pin down the four orders: load then show, show then load, hide before load, and hide then show after load. It should count the audio calls and notifications, expecting none while the section is hidden and one per showing. It should add a second SetActive(true) that produces no further calls, a hide and show within one frame that yields a single notification, and a disposal in the frame before the timer fires that yields none. The ordinary path, a visible section whose background arrives, must give the same calls in the same order as now.

@@ -6,6 +6,10 @@
  * for parenting, root setup and the drag bound, then starts LoadBackground, whose callback arrives
  * later. Dispose destroys the groups, root and background and nulls the group dictionary, which
  * the background callback checks so it can drop a model that finishes loading after disposal.
+ *
+ * Fog, light map, audio and the scene object animation notification make up the section's
+ * atmosphere. They are applied once per showing, as soon as the section is both shown and has its
+ * background, whichever comes last. A hidden section leaves them alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
         protected GameObject m_background_go;
         protected Dictionary<string, GameObject> m_dict_go_group;
         protected GraphDragBound m_graph_drag_bound;
+        // True once the atmosphere has been applied for the current showing of the section.
+        protected bool m_is_atmosphere_applied = false;
+        // Goes up on every release of the atmosphere, so that a frame timer started for an earlier
+        // showing can tell that it is out of date.
+        protected int m_atmosphere_serial = 0;
 
         public SectionView(ISectionManager p_section_manager)
         {
@@ -47,6 +56,8 @@
 
         public void Dispose()
         {
+            // Also silences an animation notification that is still waiting for its frame timer.
+            this.ReleaseAtmosphere();
             if(m_dict_go_group != null)
             {
                 // Layer groups are destroyed and the dictionary set to null; that null is what
@@ -91,6 +102,14 @@
         {
             get { return m_graph_drag_bound; }
         }
+        /// <summary>
+        /// Whether the section itself is switched on. This reads the root object rather than a
+        /// stored copy, so it stays right if the root is toggled from elsewhere.
+        /// </summary>
+        protected bool IsShown
+        {
+            get { return m_section_root_go != null && m_section_root_go.activeSelf; }
+        }
         #region ILoadCallback implementation
         public void LoadBackground()
         {
@@ -124,16 +143,10 @@
             p_go.transform.parent = t_go_parent.transform;
             BackgroundGo = p_go;
 
-            Game.PVE.PVEManager.SetRenderFog(t_go_parent);
-            Game.PVE.PVEManager.SetLightMap(t_go_parent);
-            this.SectionManager.GraphManager.PlayAudio(this.SectionManager.ChapterId);
-
-            // The scene object animation notification is sent from a frame timer rather than
-            // inline, after the background has been parented and set up.
-            Singleton<TimerManager>.instance.AddFrameTimerAction(1, (obj)=> {
-                GlobalFunction.SendNotification(ENotificationIDs.play_scene_obj_animation, null);
-
-            }, null, false);
+            // A new background needs its atmosphere applied even if an earlier one already had
+            // it. If the section is hidden, this waits until SetActive shows it.
+            this.ReleaseAtmosphere();
+            this.RefreshAtmosphere();
 
         }
 
@@ -215,6 +228,10 @@
             t_graph_drag_bound.AutoSet(this.SectionManager);
         }
 
+        /// <summary>
+        /// Shows or hides the section. Showing a hidden section whose background has loaded also
+        /// applies its atmosphere again, since another section may have replaced it meanwhile.
+        /// </summary>
         public void SetActive(bool p_is_active)
         {
             if (this.SectionRootGo == null)
@@ -222,7 +239,61 @@
                 LogHelper.LogError("SectionRootGo go is null.");
                 return;
             }
+            bool t_was_shown = this.IsShown;
             this.SectionRootGo.SetActive(p_is_active);
+
+            // Showing a section that is already shown keeps its atmosphere as it is, so the audio
+            // and the animations do not start over.
+            if (!p_is_active || !t_was_shown)
+            {
+                this.ReleaseAtmosphere();
+            }
+            this.RefreshAtmosphere();
+        }
+
+        /// <summary>
+        /// Applies fog, light map and audio and schedules the scene object animations, provided
+        /// the section is shown, its background has loaded and this showing has not had them yet.
+        /// </summary>
+        protected void RefreshAtmosphere()
+        {
+            if (m_is_atmosphere_applied || !this.IsShown || BackgroundGo == null)
+            {
+                return;
+            }
+            m_is_atmosphere_applied = true;
+
+            GameObject t_terrain_go = this.GetLayerGo(LayerEnum.Terrain);
+            Game.PVE.PVEManager.SetRenderFog(t_terrain_go);
+            Game.PVE.PVEManager.SetLightMap(t_terrain_go);
+            this.SectionManager.GraphManager.PlayAudio(this.SectionManager.ChapterId);
+            this.ScheduleSceneObjAnimation();
+        }
+
+        /// <summary>
+        /// Gives up the claim on the atmosphere without touching the scene: another section may
+        /// already have applied its own, and resetting fog or audio here would undo that.
+        /// </summary>
+        protected void ReleaseAtmosphere()
+        {
+            m_is_atmosphere_applied = false;
+            m_atmosphere_serial++;
+        }
+
+        private void ScheduleSceneObjAnimation()
+        {
+            // The notification is sent from a frame timer rather than inline, after the
+            // background has been parented and set up.
+            int t_serial = m_atmosphere_serial;
+            Singleton<TimerManager>.instance.AddFrameTimerAction(1, (obj)=> {
+                // The section was hidden, disposed or given a new background in the meantime.
+                if (t_serial != m_atmosphere_serial)
+                {
+                    return;
+                }
+                GlobalFunction.SendNotification(ENotificationIDs.play_scene_obj_animation, null);
+
+            }, null, false);
         }
 
         public GameObject GetLayerGo(LayerEnum p_layer_index)
